The score and achievement tests leave the "keep the better one" rules mostly unchecked. Normal-mode records are only checked for still being empty. Nothing checks that the tie case keeps the earlier time as well as the earlier spec. No test confirms that a weaker later run leaves the formatted personal best or the achievement wiki alone. Please add cases that cover each of these. A regression in normal-mode saving, or a later run quietly overwriting a better one, should then fail a test.

The first test drives ScoreManager.RecordRun in insane mode only. It checks that a lower level is refused, that an equal level needs a strictly longer time, and that a higher level wins even with a shorter time. After the exact tie it checks only GetBestSpec(true). The comment says "An exact tie keeps the earlier spec", but the time that goes with that spec is not checked. Normal mode appears once, as GetBestLevel(false) still being 0. So the same comparison rules are never exercised for the normal-mode record.

I want to sharpen the tie case first. Right after the two refused equal-level calls, the best time should still be 300f. I will also confirm that the strictly longer 301f run really takes over the spec. Today that run is only checked through its return value of true. With the new lines, RecordRun(5, 301f, "Dagger", true) must leave GetBestSpec(true) equal to "Dagger" before the level 6 run replaces it.

Next comes a separate fact for normal mode. It mirrors the insane rules. A first run of level 3 at 120f returns true. An exact repeat of level 3 at 120f with another spec returns false. A lower level with a much longer time returns false. Level 3 at 121f returns true. Afterwards GetBestLevel(false), GetBestTime(false) and GetBestSpec(false) should read 3, 121f and "Fire". I expect the first normal run to return true because the first insane run does. Each fact in the file starts from a clean state, probably through GameTest, so that is probably symmetric, though it still has to be checked when the tests run. The fact ends by asserting that the insane side is untouched: GetBestLevel(true) is 0 and GetFormattedPersonalBest(true) is still "None". The personal-best test already shows that "None" is what an empty insane record formats to.

For the personal best, the present test records one run and inspects its text. I add a weaker insane run through the full overload: level 3, 500f, "Bow", 99 kills and a different build line. The formatted best must then compare equal to the string captured before. This covers the case where a run with more kills and a longer time, but a lower level, could wrongly replace the stored details. I keep the existing ending assertion that the normal personal best is "None" after this. That holds only if the extra run is also an insane run, and it is.

The achievement test's name promises that values only rise, but it checks that only through the first three runs. I capture the wiki text and end a weak Frost run: level 1, totals 1 and 1, zeros for the rest. BuildWikiText must then return the identical string. After that, an Axe run at level 4 with the same per-kind figures as the earlier Axe run should lift Barbarian from level 2 to 4. Wizard stays at level 5. Because every kill figure in that run is at or below the stored best, the wiki still ends with Total 30, Normal 20, Fast/Slow 9 and Boss 2. That checks raising one class without disturbing the rest.

I considered testing GetBestTime(false) or GetBestSpec(false) before any normal run. Nothing in the current tests pins those empty values down, though, and guessing them would make the tests brittle. I also avoid any new helper or fixture. Every call uses the same shapes the file already uses: the named isInsaneMode argument for the short overload, the thirteen-argument overload for the detailed run, and OnRunEnded with a null third argument.

No production code changes and no existing check is loosened. The existing assertions that move are the normal personal-best "None" check and the wiki EndsWith check. They now run after more runs and still expect the same result.

@@ -11,7 +11,9 @@
         Assert.False(ScoreManager.RecordRun(5, 200f, "Bow", isInsaneMode: true));
         Assert.False(ScoreManager.RecordRun(5, 300f, "Bow", isInsaneMode: true));
         Assert.Equal("Axe", ScoreManager.GetBestSpec(true));
+        Assert.Equal(300f, ScoreManager.GetBestTime(true));
         Assert.True(ScoreManager.RecordRun(5, 301f, "Dagger", isInsaneMode: true));
+        Assert.Equal("Dagger", ScoreManager.GetBestSpec(true));
         // A higher level wins even with a far shorter time.
         Assert.True(ScoreManager.RecordRun(6, 10f, "Fire", isInsaneMode: true));
         Assert.Equal(6, ScoreManager.GetBestLevel(true));
@@ -19,6 +21,22 @@
         Assert.Equal("Fire", ScoreManager.GetBestSpec(true));
         // Insane and normal records are kept apart.
         Assert.Equal(0, ScoreManager.GetBestLevel(false));
+    }
+
+    [Fact]
+    public void NormalModeRecordsFollowTheSameRulesAndLeaveInsaneUntouched()
+    {
+        Assert.True(ScoreManager.RecordRun(3, 120f, "Bow", isInsaneMode: false));
+        // An exact tie and a lower level with a longer time are both refused.
+        Assert.False(ScoreManager.RecordRun(3, 120f, "Axe", isInsaneMode: false));
+        Assert.False(ScoreManager.RecordRun(2, 999f, "Axe", isInsaneMode: false));
+        Assert.True(ScoreManager.RecordRun(3, 121f, "Fire", isInsaneMode: false));
+        Assert.Equal(3, ScoreManager.GetBestLevel(false));
+        Assert.Equal(121f, ScoreManager.GetBestTime(false));
+        Assert.Equal("Fire", ScoreManager.GetBestSpec(false));
+        // Normal runs never fill the insane record.
+        Assert.Equal(0, ScoreManager.GetBestLevel(true));
+        Assert.Equal("None", ScoreManager.GetFormattedPersonalBest(true));
     }
 
     [Fact]
@@ -37,6 +55,9 @@
         Assert.StartsWith("<b>Level 4 (02:05) Shield\nGobbos killed: 40 \n (Normal: 30, Fast: 5, Slow: 4, Boss: 1)</b>", best);
         Assert.Contains("Axe Throw<pos=32%>250", best);
         Assert.EndsWith("\n\n<b>CLASS:</b> Warrior", best);
+        // A lower level does not replace the stored details, even with more kills and time.
+        ScoreManager.RecordRun(3, 500f, "Bow", 99, 99, 0, 0, 0, damage, new int[12], true, names, "<b>CLASS:</b> Hunter");
+        Assert.Equal(best, ScoreManager.GetFormattedPersonalBest(true));
         Assert.Equal("None", ScoreManager.GetFormattedPersonalBest(false));
     }
 
@@ -55,6 +76,13 @@
         Assert.Contains("• <b>Barbarian:</b> Level 2\n• <b>Wizard:</b> Level 5\n", wiki);
         // Classes with no ended run are not listed.
         Assert.DoesNotContain("Hunter", wiki);
+        // A weaker later run changes nothing.
+        AchievementManager.OnRunEnded(1, "Frost", null, 1, 1, 0, 0);
+        Assert.Equal(wiki, AchievementManager.BuildWikiText());
+        // A better run raises only its own class.
+        AchievementManager.OnRunEnded(4, "Axe", null, 12, 12, 0, 0);
+        wiki = AchievementManager.BuildWikiText();
+        Assert.Contains("• <b>Barbarian:</b> Level 4\n• <b>Wizard:</b> Level 5\n", wiki);
         Assert.EndsWith("• <b>Total:</b> 30\n• <b>Normal:</b> 20\n• <b>Fast/Slow:</b> 9\n• <b>Boss:</b> 2", wiki);
     }
 }
